When the effect pool has no coin to hand over at the moment a burst asks for one, that coin is dropped for good, so a burst set to 30 can quietly come out short. Players should see the number of coins the burst is configured for, as long as the pool can supply them shortly afterwards. A late coin should still come out of the same burst. The extra waiting must be limited per burst and tunable in the inspector, about three seconds by default, so a burst that never gets its coins still finishes and cleans itself up.

The loop in `_MakeCoin` runs `m_nCount` times and asks `EffectPoolManager` for one coin per pass. If `GetEffect` returns null, the pass hits `continue`, and `++nIndex` still counts it. The index therefore counts attempts, not coins, and a refused request is never made up for. The comment above the check says as much: fewer coins come out. Without a drop sound prefab there is no wait between passes, so every request lands in the same frame, and if the pool is empty at that instant, all the remaining passes probably fail together.

Why the pool returns null is decided in `EffectPoolManager`, which I have not checked. The likely reasons are a cap on live instances, with earlier coins still out, or a pool that is not ready when `Awake` starts the coroutine. Both are temporary, and asking again in the same frame would help with neither. The coroutine can already yield, so the natural repair is to wait a frame and ask again for the same coin before moving on to the next index.

The wait needs a bound, because a pool that never delivers would otherwise keep the emitter alive forever. I want one allowance for the whole burst, not one per coin: with 30 coins, a per-coin limit could add up to 30 times the limit. A serialized `m_fRetryTime` of 3.0 seconds fits, since it is about how long the default burst takes when spaced by sound, 30 coins at 0.1 seconds each. Designers can raise it for coins that stay out longer. I count it down with `Time.deltaTime`, so it follows scaled time just as `WaitForSeconds` does, and a paused game does not use it up.

Simply not advancing the index on failure would also reach the full count, but without a yield it could spin inside a single frame and hang the game. Ending the burst with `break` once the allowance is gone is tempting too, yet today each later coin still gets its own request, even with sound spacing, where a failed pass skips the wait and the next request follows in the same frame. Keeping `continue` preserves that: once the time is spent, every remaining coin gets one try, as now. Setting the allowance to zero gives exactly the present behaviour.

Take a count of 30, no sound prefab, and a pool that gives 20 coins and then nothing for half a second. Today indices 20 to 29 all get null in the first frame and 20 coins appear. With the retry, 20 appear at once, index 20 keeps asking, and at 0.02 seconds per frame it succeeds after about 25 frames with roughly 2.5 seconds left; the other nine follow in that same frame if the pool has them. If the pool never recovers, index 20 asks for about 150 frames, the last nine ask once each, and the result is still 20 coins, three seconds later.

An unassigned `m_prefabCoin` can never be satisfied by waiting, so the retry condition skips that case and it behaves as it does now. Late coins read `this.transform.position` when they are actually obtained, so they leave from wherever the emitter is by then. One real difference is that a soundless burst can now span several frames, so disabling the emitter during that time would lose the outstanding coins. The drop sound still plays only for coins that came out, followed by its usual delay. The comment at that delay claims it is the only thing spreading coins over time, which stops being true, and the header summary needs the same correction.

A test should use a pool that refuses for a few frames and then recovers, and check that exactly `m_nCount` coins come out. A second should use a pool that always refuses and check that the burst ends shortly after the allowance. A third, with a pool that always delivers, should confirm that a soundless burst still completes its coins in one frame.

@@ -1,7 +1,9 @@
 /*
  * Bursts a set number of pooled coin objects out of this object's position with random upward
- * impulses. It can space them out with a pooled drop sound, and it destroys itself once all have
- * been spawned.
+ * impulses. It can space them out with a pooled drop sound. When the pool has no coin to give, it
+ * asks again on the following frames, for a limited time per burst, so that the full count can
+ * still come out. It destroys itself once all have been spawned, or once that time is used up and
+ * each remaining coin has had one last try.
  */
 using UnityEngine;
 using System;
@@ -15,19 +17,40 @@
     [SerializeField]    private GameObject m_DropSoundPrefab = null;
     private GameObject Dropsound = null;
     [SerializeField]    private float m_fSoundDelay = 0.1f;
+    // Seconds that one whole burst may spend waiting for the pool. 0 means no waiting.
+    [SerializeField]    private float m_fRetryTime = 3.0f;
 
     void Awake()
 	{
 		StartCoroutine(_MakeCoin());
 	}
 
+	// Asks the pool for one coin. Null means that it has none to give at this moment.
+	GameObject _GetCoin()
+	{
+		return BaseManager<EffectPoolManager>.Instance.GetEffect(m_prefabCoin, Vector3.zero, Quaternion.identity);
+	}
+
 	IEnumerator _MakeCoin()
 	{
+		// Shared by all coins of this burst, so that a dry pool cannot hold it up once per coin.
+		float fRetryLeft = m_fRetryTime;
+
 		for (int nIndex = 0; nIndex < m_nCount; ++nIndex)
 		{
-            GameObject coinObject = BaseManager<EffectPoolManager>.Instance.GetEffect(m_prefabCoin, Vector3.zero, Quaternion.identity);
-			// A failed spawn skips the rest of this pass, including the sound and the wait, so
-			// fewer coins come out.
+			GameObject coinObject = _GetCoin();
+
+			// Keep asking for the same coin, once per frame, until it comes or the time is used
+			// up. Without a prefab no amount of waiting helps.
+			while(coinObject == null && m_prefabCoin != null && fRetryLeft > 0.0f)
+			{
+				yield return null;
+				fRetryLeft -= Time.deltaTime;
+				coinObject = _GetCoin();
+			}
+
+			// Still nothing: this coin is lost, along with its sound and its wait. The coins after
+			// it get one try each once the time is used up.
 			if(coinObject == null)
 				continue;
 
@@ -52,8 +75,9 @@
             {
                 Dropsound = BaseManager<EffectPoolManager>.Instance.GetEffect(m_DropSoundPrefab, Vector3.zero, Quaternion.identity);
                 if(Dropsound != null)  Dropsound.transform.SetParent(null);
-                // Only this wait spreads the coins over time; without a sound prefab, all coins
-                // appear in one frame. With the defaults, 30 coins take about 3 seconds.
+                // As long as the pool keeps up, only this wait spreads the coins over time; without
+                // a sound prefab, all coins then appear in one frame. With the defaults, 30 coins
+                // take about 3 seconds, plus any time spent waiting for the pool.
                 yield return new WaitForSeconds(m_fSoundDelay);
             }
 		}
